A URL filter's Port pattern is matched as text against the port number, so the only way to cover several ports is one filter per port, or a wildcard that also catches unrelated ports. Writing "8000-8099" or "80,443" today matches nothing, because no port's digits can equal that text. Port patterns should accept a comma-separated list of port numbers and inclusive "low-high" ranges, with spaces allowed around entries. Every pattern that is not such a list or range, wildcards included, must keep matching exactly as it does now.

Today IsMatching builds a TextScanner from the Port string and checks it against the port written as an invariant-culture decimal string. The file's own comment gives the example: an http Uri with no explicit port is matched as "80". So the port is a text match against a string of digits. That works for one port, and probably for wildcard-style patterns if the scanner supports them. It cannot express a set of ports or a numeric span. Wildcards only help when the wanted ports share a prefix, and then they also let in ports nobody asked for.

Filters are used in several settings. A stealth rule and the automation config each hold one, and the downloads config holds an array of permitted URLs. Allowing "80 and 443" or "the 8000s" therefore takes several near-identical filters that differ only in Port. The filter is the natural place for port semantics, and Port is already its own property, so I want that property to read like a port specification.

The format I want is a comma-separated list. Each entry is either one port number or two numbers joined by a hyphen, forming an inclusive range, and whitespace around entries is ignored. "80,443" matches either port. "8000-8099" matches any port from 8000 to 8099 inclusive. " 80 , 8000-8099 " combines both.

The key question is compatibility. A pattern that contains neither a comma nor a hyphen must not change behaviour, so the parser rejects those at once and they go to ScannerPort as before. A pattern that does contain one, but is not a clean list of valid ports and ranges, also falls back to the scanner. That covers "8*,9*", "-1", "80-", a range like "9000-8000" with the low end above the high end, a number above 65535, and an empty entry as in "80,,443". Port strings produced by Uri.Port hold only digits, with the single exception of -1. So a pattern the new code accepts, which has a comma or a hyphen between digits, could only have matched before if TextScanner gave those characters a meaning. That is probably not the case, and it is worth checking in TextScanner. The -1 case stays on the scanner, because "-1" splits into an empty low bound and is rejected.

I parse numbers with int.TryParse under NumberStyles.None and the invariant culture. NumberStyles.None allows digits only, with no sign, no whitespace and no thousands separators. Each entry is trimmed first, so the "spaces around entries" promise holds, while "+80" or "8 0" is still rejected. An empty string fails to parse, which makes "80-" and ",443" fall back rather than half-match. The upper bound of 65535 is the largest value Uri.Port can take, so a range ending above it is treated as a typo, not silently clamped.

The parsed result is a flat int array of low/high pairs. That keeps it to a single allocation and avoids adding a small nested type just to hold two numbers. Matching walks the pairs and accepts on the first range that contains the port. The lists are tiny in practice, so a linear scan is the right trade-off against sorting or merging ranges.

I also have to decide where the parse happens. EnsureState looks like a candidate, since it runs once and rewrites patterns. But its comment says it expands every pattern except Port, and IsMatching does not depend on EnsureState having been called: the scanners are built lazily from whatever the properties hold at the time. Parsing in EnsureState would make range matching depend on that call, and it would also tie this feature to a question about port expansion that the task does not raise. So the ranges are built lazily, like the scanners, through a private property next to ScannerPort.

Port has a public setter, so the cached ranges record the string they were parsed from. The property reparses when Port no longer equals that string under an ordinal comparison. While both are null, that comparison is equal and the null range array is returned, so an unset Port leads straight to the existing null-scanner check. The cache writes the ranges before the source string. A concurrent reader that sees the new source therefore also sees the ranges that belong to it on the CLR's ordered-store model. At worst, two threads race and both parse the same string, which is harmless because parsing is pure.

In IsMatching, the port check becomes a call to a helper that returns false to reject. The helper tries the ranges first. If there are none, it keeps exactly the old expression: a null ScannerPort accepts, otherwise the scanner must match the invariant-culture port string. When ranges exist, ScannerPort is never built, which saves a pointless scanner for a pattern it could never match. The order of checks does not change. Scheme and host come before port, and path, query, fragment and authority come after it. A Url pattern still takes precedence and skips all of this.

Three examples. With Port set to "8000-8099" and an http Uri carrying explicit port 8080, the present code asks the scanner to match "8080" against the pattern "8000-8099". That is almost certainly false, so the filter rejects. Under the new code the pattern parses to the pair 8000 and 8099, 8080 lies inside, and the port check passes. With Port "80,443" and an https Uri with no explicit port, Uri.Port is 443. Today "443" is scanned against "80,443" and fails. Now the pairs are 80–80 and 443–443, and the second one matches. With Port "443" alone, nothing changes: there is no comma or hyphen, so the scanner sees "443" exactly as before.

Equals still compares the Port string, so "80,443" and "443,80" are different filters, even though they match the same ports. Normalising the text for equality would change existing equality results, and nothing here asks for that, so I leave it alone. IsValid likewise only tests Port for null, which remains correct.

Some comments have to change with the code. The header says IsMatching requires every non-null scanner to match, which stops being the whole story for ports. The comment above the port check in IsMatching describes only the string comparison. The Port property gets a summary describing the list and range syntax, since that is what users now write. The EnsureState comment stays true as written.

Tests should pin the following. Single ports and inclusive bounds at both ends of a range match. A port just outside a range is rejected. Lists mixing single ports and ranges work, and whitespace around entries is tolerated. A default port, 443 for https, matches through a list. Several patterns must fall back to the scanner unchanged: "443", a wildcard, "-1", a reversed range, an empty entry, a value above 65535 and a trailing hyphen. Changing Port on an instance after a match must make the next match use the new value.

The helpers need System.Collections.Generic for the list used while parsing. NumberStyles and CultureInfo come from System.Globalization, which is already imported.

@@ -3,10 +3,11 @@
  * path, query, fragment and authority patterns, and tests Uri values against it. EnsureState first
  * expands the pattern strings through a caller-supplied function and normalizes the URL and path,
  * once per instance. IsMatching then gets a TextScanner for each pattern through the private
- * Scanner properties and requires every non-null one to match. Equality compares the eight pattern
- * strings.
+ * Scanner properties and requires every non-null one to match; a Port written as a list of port
+ * numbers and ranges is instead checked numerically. Equality compares the eight pattern strings.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using GarmeVan.Common;
 using GarmeVan.Common.Module;
@@ -36,6 +37,13 @@
         private TextScanner _mScheme;
         private TextScanner _mUrl;
 
+        /// <summary>
+        /// Low/high pairs parsed from Port when it is a list or range of port numbers, and the Port
+        /// value they were parsed from. Null ranges mean the port goes to the text scanner.
+        /// </summary>
+        private int[] _portRanges;
+        private string _portRangesSource;
+
         #endregion
 
         #region Properties
@@ -56,6 +64,11 @@
 
         public string Path { get; set; }
 
+        /// <summary>
+        /// Either a text pattern matched against the decimal port, or a comma-separated list of
+        /// port numbers and inclusive "low-high" ranges, such as "80,443" or "8000-8099", with
+        /// optional spaces around entries.
+        /// </summary>
         public string Port { get; set; }
 
         public long Priority { get; set; }
@@ -116,9 +129,10 @@
                 return false;
             }
 
-            // The port is compared as an invariant-culture decimal string, so an http Uri with no
-            // explicit port is matched as "80".
-            if (ScannerPort != null && ScannerPort.IsMatch(uri.Port.ToString(CultureInfo.InvariantCulture)) == false)
+            // A port list or range is compared numerically; any other pattern is compared as an
+            // invariant-culture decimal string. Either way an http Uri with no explicit port is
+            // matched as port 80.
+            if (IsPortMatching(uri.Port) == false)
             {
                 return false;
             }
@@ -153,6 +167,78 @@
             }
 
             return true;
+        }
+
+        private bool IsPortMatching(int port)
+        {
+            var ranges = PortRanges;
+
+            if (ranges != null)
+            {
+                for (var i = 0; i < ranges.Length; i += 2)
+                {
+                    if (port >= ranges[i] && port <= ranges[i + 1])
+                    {
+                        return true;
+                    }
+                }
+
+                return false;
+            }
+
+            return ScannerPort == null || ScannerPort.IsMatch(port.ToString(CultureInfo.InvariantCulture));
+        }
+
+        /// <summary>
+        /// Parses comma-separated entries, each a port number or a "low-high" range, into low/high
+        /// pairs. Returns null when the pattern has neither a comma nor a hyphen, or when any entry
+        /// is not a valid port or range, so such patterns keep going to the text scanner.
+        /// </summary>
+        private static int[] ParsePortRanges(string pattern)
+        {
+            if (pattern == null || pattern.IndexOfAny(",-".ToCharArray()) < 0)
+            {
+                return null;
+            }
+
+            var bounds = new List<int>();
+
+            foreach (var entry in pattern.Split(','))
+            {
+                var parts = entry.Split('-');
+
+                if (parts.Length > 2)
+                {
+                    return null;
+                }
+
+                int low;
+                int high;
+
+                if (TryParsePort(parts[0], out low) == false)
+                {
+                    return null;
+                }
+
+                if (parts.Length == 1)
+                {
+                    high = low;
+                }
+                else if (TryParsePort(parts[1], out high) == false || high < low)
+                {
+                    return null;
+                }
+
+                bounds.Add(low);
+                bounds.Add(high);
+            }
+
+            return bounds.ToArray();
+        }
+
+        private static bool TryParsePort(string text, out int port)
+        {
+            return int.TryParse(text.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out port) && port <= 65535;
         }
 
         /// <summary>
@@ -266,6 +352,26 @@
             get { return TextScanner.EnsureScanner(ref _mPort, Port); }
         }
 
+        /// <summary>
+        /// Reparses when Port has changed since the last parse; the ranges are stored before their
+        /// source so a reader that sees the new source also sees its ranges.
+        /// </summary>
+        private int[] PortRanges
+        {
+            get
+            {
+                var port = Port;
+
+                if (string.Equals(port, _portRangesSource, StringComparison.Ordinal) == false)
+                {
+                    _portRanges = ParsePortRanges(port);
+                    _portRangesSource = port;
+                }
+
+                return _portRanges;
+            }
+        }
+
         private TextScanner ScannerQuery
         {
             get { return TextScanner.EnsureScanner(ref _mQuery, Query); }
